The storage tests say that an entity entry is stored by version, entry point and an optional role, with the stored type also selecting it. Only the type is actually put to the test. Every entry in the cached-table test shares one entry point, and only one role is ever saved, so a storage that ignored the role, entry point or version would still pass. Please cover those parts too: neighbouring entries must each come back with their own content, and a lookup that is wrong in one part must find nothing. Otherwise one table could silently be served for another.

The header comment makes a clear claim about EntityFileStorage: objects are stored by version, entry point and an optional role, and the stored type also selects the entry. That is four parts of a key. When I look at what the cached-table test saves and reads, only the type is really exercised. A list of roles and a string dictionary sit at the same version and entry point, each comes back as itself, and a request for IEnumerable<string> gives null.

The other three parts are passed along but never challenged. The single table is saved with role r1 at ep.xsd and read back with exactly the same arguments. The version is one random value throughout the test. A key part that never varies cannot be shown to matter, because a storage that dropped it would build the same place for the save and for the read, and the two would still agree.

A concrete case makes this plain. Suppose the storage forgot the role. Today the table with export key k1 is saved for r1, the read for r1 returns k1, and the assertion holds. With a second table saved for r2 carrying k2, the same faulty storage would probably overwrite the first one, the read for r1 would return k2, and the existing check for k1 would fail. So the neighbours make the present assertions stronger as well as giving room for new ones.

The same goes for the entry point. I save a third table for r1 at other.xsd with export key k3, and a second dictionary there whose e1 is 2. If the entry point were ignored, the read of the dictionary at ep.xsd would give 2 where the test expects 1, and the table read would give k3 where it expects k1. With a correct storage the reads give k1, k2 and k3 for the tables and 1 and 2 for the dictionaries. I save the neighbours after the first entries on purpose, since a collision then damages exactly the values that are already asserted.

The three tables need to differ in something that is read back. The export key is the natural choice, because the test already relies on it surviving the round trip. I would rather not compare the Role property of the tables that come back: whether it is written out with the table is something I would have to check first, and it adds nothing to the question of which entry was returned. Building three nearly identical tables inline would bury the one difference that matters, so a small private helper takes the role name and the export key and fills in the same label, cell and concept the test uses now. For r1 and k1 it yields the same table as before.

Neighbours alone do not cover everything. They show that saved entries do not collide, but not what happens when a key matches nothing. A storage that fell back to some other entry when the role is unknown would pass every neighbour check. So I want a second test which saves one table and one dictionary, then varies one part of the key per lookup: a version with _none appended, none.xsd as the entry point, and r2 as the role. Each of these must give null.

The optional role deserves two checks of its own, because optional can be read in two ways. It might mean that leaving it out matches any role, or that an entry without a role is a separate entry. The header reads like the second, and callers that cache both whole-entry-point data and per-role tables would need it. So the table saved with r1 must not be found when no role is given, and the dictionary saved without a role must not be found when r1 is asked for.

Null assertions have a well-known weakness: they also pass when nothing was saved at all, or when the read is broken. Before the lookups that must miss, the new test therefore reads the table under its full key and requires it to be there, and it does the same for the dictionary before asking for it with a role. After that, a null can only be explained by the part that was changed.

I considered saving under a second version as well, in the manner of the other neighbours. That would mean a second folder to clean up, and if a save failed halfway the cleanup would have to cope with a folder that may not exist. The lookup with the altered version already exposes a storage that ignores the version, since it would return the k1 table instead of null. One random version per test keeps the cleanup to a single folder, and the header's sentence about that stays true.

What I rely on here is that a miss in the version, entry point or role gives null rather than an exception. The present test shows null for a type that was never saved, and probably the other parts take the same path, but a version whose folder does not exist at all is the one to watch when this first runs. If it threw, that would be an inconsistency worth knowing about, not a reason to weaken the check.

Nothing that is checked now goes away. The round trip of the export key, the role list saved from a Select iterator, the dictionary value and the type mismatch all keep their assertions. The header comment gains a sentence saying that the key parts are varied one at a time, so the next person who adds a part to the key knows where its case belongs.

@@ -2,8 +2,9 @@
  * Exercises the file-backed storage classes directly in this process, under IOProvider's base
  * directory. ReportFileStorage saves a report as a body plus a separate description and reads both
  * back. EntityFileStorage stores objects by version, entry point and an optional role, and the
- * stored type also selects the entry. Each test uses a random id or version and deletes that
- * folder in finally.
+ * stored type also selects the entry. The entity tests change one of these parts at a time, to
+ * show that no entry is read in place of another. Each test uses a random id or version and
+ * deletes that folder in finally.
  */
 using System.Net;
 using XBRLCoreDomain;
@@ -21,6 +22,15 @@
 
 public class StorageTests
 {
+    // Builds a table with a single template. The export key tells one stored table from another
+    // after it has been read back.
+    private static TreeBasedTable CreateTable(string roleName, string exportKey)
+    {
+        var table = new TreeBasedTable { Role = new Role("Label", "http://example.test/role/" + roleName) };
+        table.UniDataTemplates.Values["r1$c1$"] = new UniDataTemplate { Concept = "ifrs:Revenue", ExportKey = exportKey };
+        return table;
+    }
+
     [Fact]
     public async Task ReportIsStoredAsBodyAndDescriptionAndReadBack()
     {
@@ -75,8 +85,9 @@
     {
         var storage = new EntityFileStorage();
         var version = "test_" + Guid.NewGuid().ToString("N");
-        var table = new TreeBasedTable { Role = new Role("Label", "http://example.test/role/r1") };
-        table.UniDataTemplates.Values["r1$c1$"] = new UniDataTemplate { Concept = "ifrs:Revenue", ExportKey = "k1" };
+        var table = CreateTable("r1", "k1");
+        var otherRoleTable = CreateTable("r2", "k2");
+        var otherEntryPointTable = CreateTable("r1", "k3");
         try
         {
             await storage.SaveObjectAsync(table, version, "ep.xsd", "r1");
@@ -84,11 +95,22 @@
             // IEnumerable<Role>.
             await storage.SaveObjectAsync(new[] { table.Role }.Select(r => r), version, "ep.xsd");
             await storage.SaveObjectAsync(new Dictionary<string, string> { ["e1"] = "1" }, version, "ep.xsd");
+            // Neighbours that differ from the entries above only in role or only in entry point.
+            // They are saved last, so a collision would spoil the values expected below.
+            await storage.SaveObjectAsync(otherRoleTable, version, "ep.xsd", "r2");
+            await storage.SaveObjectAsync(otherEntryPointTable, version, "other.xsd", "r1");
+            await storage.SaveObjectAsync(new Dictionary<string, string> { ["e1"] = "2" }, version, "other.xsd");
 
             var read = await storage.GetObjectAsync<TreeBasedTable>(version, "ep.xsd", "r1");
             Assert.Equal("k1", read.UniDataTemplates.Values["r1$c1$"].ExportKey);
             Assert.Equal(table.Role, Assert.Single(await storage.GetObjectAsync<IEnumerable<Role>>(version, "ep.xsd")));
             Assert.Equal("1", (await storage.GetObjectAsync<Dictionary<string, string>>(version, "ep.xsd"))["e1"]);
+            // Each neighbour comes back with its own content.
+            var readOtherRole = await storage.GetObjectAsync<TreeBasedTable>(version, "ep.xsd", "r2");
+            Assert.Equal("k2", readOtherRole.UniDataTemplates.Values["r1$c1$"].ExportKey);
+            var readOtherEntryPoint = await storage.GetObjectAsync<TreeBasedTable>(version, "other.xsd", "r1");
+            Assert.Equal("k3", readOtherEntryPoint.UniDataTemplates.Values["r1$c1$"].ExportKey);
+            Assert.Equal("2", (await storage.GetObjectAsync<Dictionary<string, string>>(version, "other.xsd"))["e1"]);
             // The same version and entry point asked for another type gives null, so the type is
             // part of the key.
             Assert.Null(await storage.GetObjectAsync<IEnumerable<string>>(version, "ep.xsd"));
@@ -99,4 +121,33 @@
         }
     }
 
+    [Fact]
+    public async Task EntryIsNotFoundWhenOneKeyPartDiffers()
+    {
+        var storage = new EntityFileStorage();
+        var version = "test_" + Guid.NewGuid().ToString("N");
+        try
+        {
+            await storage.SaveObjectAsync(CreateTable("r1", "k1"), version, "ep.xsd", "r1");
+            await storage.SaveObjectAsync(new Dictionary<string, string> { ["e1"] = "1" }, version, "ep.xsd");
+
+            // The table is there under its full key, so each null below comes from the one part
+            // that was changed.
+            Assert.NotNull(await storage.GetObjectAsync<TreeBasedTable>(version, "ep.xsd", "r1"));
+            Assert.Null(await storage.GetObjectAsync<TreeBasedTable>(version + "_none", "ep.xsd", "r1"));
+            Assert.Null(await storage.GetObjectAsync<TreeBasedTable>(version, "none.xsd", "r1"));
+            Assert.Null(await storage.GetObjectAsync<TreeBasedTable>(version, "ep.xsd", "r2"));
+
+            // Leaving the role out does not match any role, and an entry saved without a role is
+            // not found with one.
+            Assert.Null(await storage.GetObjectAsync<TreeBasedTable>(version, "ep.xsd"));
+            Assert.NotNull(await storage.GetObjectAsync<Dictionary<string, string>>(version, "ep.xsd"));
+            Assert.Null(await storage.GetObjectAsync<Dictionary<string, string>>(version, "ep.xsd", "r1"));
+        }
+        finally
+        {
+            await IOProvider.IO.DeleteDirectoryAsync(IOProvider.IO.Combine(storage.StoragePath, version));
+        }
+    }
+
 }
